The rune combine panel offers one randomly chosen rune, even when the player holds several kinds that could be combined. The only way forward is to confirm that one, so a player who wants another has to hope for a luckier draw next time.

Let the player move forwards and backwards through all combinable runes while the panel is open, with slots, result and descriptions following and confirm acting on the rune on show. A panel may also display its place, such as 2/5. Description text from an earlier rune must not linger. The first offer stays random.

The selection works out every rune that can be combined and then throws most of that away. HasCombineableRunes collects the qualifying IDs in a local list, draws one with Random.Range, and hands back a single int and a bool. Once it returns, nothing in the component knows that other candidates existed, so the panel has nothing to move to.

The second obstacle is that filling the panel is tied to making the offer. The socketing of m_slot1, m_slot2 and m_slot3, the description lookup and the call to ShowPanel all sit in one block under the check for a combine in progress and the random draw. Showing a different rune means running the filling part again without drawing again and without bringing the panel in again.

So I need two separations. Collecting the candidates becomes its own method that returns the whole list, and HasCombineableRunes keeps its signature and its random draw on top of that list. Filling the panel becomes PopulatePanel, which works from m_combinableRuneOptionID alone. The opening path then reads as choose, populate, show, and stepping reads as choose a neighbour, populate.

I consider redrawing at random on a button press, since that needs almost no new code. It is a poor answer to the need: with three candidates a redraw can return the same rune several times running, and the player never knows whether everything has been seen. An ordered walk reaches each candidate exactly once per round, and going back one place is well defined.

An ordered walk needs a stable order. The candidates come from the values of a dictionary that another component fills in, and I do not want the walk to depend on how that dictionary happens to enumerate. I sort the IDs ascending as part of collecting them. The random draw still gives each candidate the same chance, because sorting only changes which index an ID has.

Take candidates 70, 20 and 40, with the draw landing on 40. Under the present lines the panel shows 40, and confirming broadcasts 40; 20 and 70 are out of reach unless a later offer happens to draw them. Under the new lines the list is 20, 40, 70. Stepping forward from 40 gives index (1 + 1 + 3) % 3 = 2, which is 70, and one more step wraps to 20. Stepping back from 40 gives index 0, again 20. Confirm broadcasts whichever ID the field holds at that point.

I could store the list when the offer is made and walk over the stored copy. I prefer to collect it again on each step, because rune counts and usage may change while the panel is up and a stored copy could lead the player to a rune that no longer qualifies. The price is another round of broadcasts per button press. The opening path already accepts that kind of cost, since CanShowPanel collects the candidates a second time before the panel comes in.

Collecting afresh brings one case that needs care: the rune on offer may itself have dropped out of the list. BinarySearch then returns the complement of the place the ID would take. Suppose 40 is on offer and the list is now 20, 70. The insertion place is 1, so a forward step must land on 70 at index 1 and a backward step on 20 at index 0. Adding the step directly to the insertion place would be right going back but would skip 70 going forward, which is why the forward case starts one place earlier.

Two further cases leave the choice alone. If nothing has ever been offered, the field is -1 and a step returns -1, and PopulatePanel does nothing for that value. If nothing qualifies any more, the step returns the current rune, so the panel refills with what it already shows. I could dismiss the panel there instead, but closing it under the player's finger is a separate decision, and today's confirm does not look at the counts again either. With a single candidate, stepping wraps back onto the same rune.

Refilling makes an existing weakness easier to run into. The descriptions are written only when a lookup succeeds, so a rune whose own option or result cannot be resolved leaves the previous rune's words in place. That can already happen between two separate offers, and it becomes more obvious when runes change in front of the player. I blank both texts before the lookup, so a failed lookup shows nothing instead of something wrong. The result slot is different: I know of no way to empty it from here, so a rune without a resolvable result probably keeps the old icon, and that still has to be checked against real data.

Players also need a hint that there is more than one choice. I add m_runePosition, an optional text field that shows the place in the sorted list and the total, so 40 among 20, 40, 70 reads 2/3. Existing panels will not have it assigned, so the method returns before collecting anything when the field is null. If the rune on offer is no longer in the list, the label goes blank rather than claiming a false position.

CanShowPanel currently asks for a random pick into a dummy variable just to learn whether one exists. With the list available it can check the count directly. The answer is the same, and the only side difference is one fewer draw from the random generator per opening. This check runs after the slots have been filled, so the present design already relies on socketing these preview slots not making the rune count as used. The position label relies on the same thing, and it is worth confirming in play.

The two button handlers are private and take no arguments, in the same shape as ConfirmCombineBtnPressed, which is probably invoked by name from the panel's buttons. The panel therefore needs two buttons pointed at NextRuneBtnPressed and PreviousRuneBtnPressed before players see any of this. Until then the opening flow works as it does now, apart from the blanked texts. Confirm needs no new logic, because stepping writes to the same field that it broadcasts.

Tests should answer the option and usage broadcasts with a fixed set and pin the walk: forward and backward from the middle, wrapping at both ends, a single candidate, and an offer that has vanished from below, between and above the remaining IDs. They should also check that confirming after a step broadcasts the stepped-to ID, that stepping before any offer broadcasts nothing on confirm, and that a rune with no resolvable result leaves the after description empty.

@@ -3,7 +3,8 @@
  * looks for a tech option that acts as a rune. A rune here has an Extras key containing "next",
  * and the user must hold at least three more copies than are in use. One such rune is picked at
  * random. It is socketed into the three input slots, the result slot and the before/after
- * descriptions are filled from the rune's "next@ID" keys, and the panel is brought in. Confirming
+ * descriptions are filled from the rune's "next@ID" keys, and the panel is brought in. The next and
+ * previous buttons swap in the neighbouring combinable rune, ordered by option ID. Confirming
  * dismisses the panel and broadcasts "AutoPopulateRuneCombiner" with the chosen ID. Queries to
  * other components are by-ref broadcasts that answering listeners fill in.
  */
@@ -19,6 +20,8 @@
     public PanelTechSlot m_slot2;
     public PanelTechSlot m_slot3;
     public PanelTechSlot m_result;
+    // Optional. Shows the place of the rune on offer among all combinable ones, such as "2/5".
+    public SpriteText m_runePosition;
 
     private int m_combinableRuneOptionID = -1;
 
@@ -44,10 +47,26 @@
 
     private bool HasCombineableRunes(out int combinableOptionID)
     {
-        bool hasCombine = false;
-        // -1 marks that nothing combinable was found. ConfirmCombineBtnPressed checks for this
-        // value.
+        // -1 marks that nothing combinable was found. PopulatePanel, GetAdjacentRune and
+        // ConfirmCombineBtnPressed check for this value.
         combinableOptionID = -1;
+
+        List<int> lstCombinableIDs = GetCombinableOptionIDs();
+        if (lstCombinableIDs.Count == 0)
+            return false;
+
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can
+        // be picked.
+        combinableOptionID = lstCombinableIDs[Random.Range(0, lstCombinableIDs.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all runes with enough free copies to combine, in ascending order.
+    /// </summary>
+    private List<int> GetCombinableOptionIDs()
+    {
+        List<int> lstCombinableIDs = new List<int>();
 
         //Get all tech options
         string optionTypeStr = "tech";
@@ -56,8 +75,7 @@
 
         if (techOptions != null)
         {
-            List<int> lstCombinableIDs = new List<int>();
-            //Check if any tech rune has enough runes to combine
+            //Collect every tech rune that has enough runes to combine
             foreach (QuavaVoAPIModels.Option option in techOptions.Values)
             {
                 bool isActuallyRune = false;
@@ -85,17 +103,11 @@
                 }
             }
 
-            //Randomly select one combineable if there is any
-            if (lstCombinableIDs.Count > 0)
-            {
-                // The integer Random.Range excludes its upper bound, so any index from 0 to
-                // Count-1 can be picked.
-                combinableOptionID = lstCombinableIDs[Random.Range(0, lstCombinableIDs.Count)];
-                hasCombine = true;
-            }
-        }
-
-        return hasCombine;
+            // Stepping relies on this order, whatever order the dictionary has.
+            lstCombinableIDs.Sort();
+        }
+
+        return lstCombinableIDs;
     }
 
     private void AttemptAutoPopulateRuneCombiner()
@@ -106,6 +118,20 @@
         // combinable, it becomes -1 and the block is skipped.
         if (!hasCombineInProgress && HasCombineableRunes(out m_combinableRuneOptionID))
         {
+            PopulatePanel();
+
+            //Show panel then
+            ShowPanel();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots and texts for the chosen rune. Does nothing while no rune is chosen.
+    /// </summary>
+    private void PopulatePanel()
+    {
+        if (m_combinableRuneOptionID != -1)
+        {
             // Each slot call gets its own local because the value is passed by ref.
             int currentSlot1 = -100, currentSlot2 = -101, currentSlot3 = -102, currentResultSlot = -103;
 
@@ -113,6 +139,10 @@
             m_slot1.OnSocketTechSuccessful(ref m_combinableRuneOptionID, ref currentSlot1);
             m_slot2.OnSocketTechSuccessful(ref m_combinableRuneOptionID, ref currentSlot2);
             m_slot3.OnSocketTechSuccessful(ref m_combinableRuneOptionID, ref currentSlot3);
+
+            //Clear both texts so that no words of an earlier rune stay if a lookup fails
+            m_descriptionBefore.Text = "";
+            m_descriptionAfter.Text = "";
 
             //Iterate through combining formula to get listings of resulting runes
             QuavaVoAPIModels.Option outOption = null;
@@ -149,15 +179,24 @@
                 }
             }
 
-            //Show panel then
-            ShowPanel();
-        }
+            UpdateRunePosition();
+        }
+    }
+
+    private void UpdateRunePosition()
+    {
+        if (m_runePosition == null)
+            return;
+
+        // The text is blank when the rune on offer can no longer be combined.
+        List<int> lstCombinableIDs = GetCombinableOptionIDs();
+        int index = lstCombinableIDs.IndexOf(m_combinableRuneOptionID);
+        m_runePosition.Text = index < 0 ? "" : (index + 1) + "/" + lstCombinableIDs.Count;
     }
 
     private bool CanShowPanel()
     {
-        int dummyInt = -1;
-        return HasCombineableRunes(out dummyInt);
+        return GetCombinableOptionIDs().Count > 0;
     }
 
     private void ShowPanel()
@@ -176,9 +215,48 @@
             panel.Dismiss();
     }
 
+    /// <summary>
+    /// Returns the combinable rune beside the one on offer, wrapping around at both ends. A step
+    /// of 1 goes up by option ID, a step of -1 goes down.
+    /// </summary>
+    private int GetAdjacentRune(int step)
+    {
+        List<int> lstCombinableIDs = GetCombinableOptionIDs();
+        // Without an offer, or with nothing left to combine, the choice stays as it is.
+        if (m_combinableRuneOptionID == -1 || lstCombinableIDs.Count == 0)
+            return m_combinableRuneOptionID;
+
+        int index = lstCombinableIDs.BinarySearch(m_combinableRuneOptionID);
+        if (index < 0)
+        {
+            // The rune on offer has dropped out of the list. ~index is the place it would take,
+            // so the rune now at that place is the next one and the rune before it the previous.
+            index = step > 0 ? ~index - 1 : ~index;
+        }
+
+        index = (index + step + lstCombinableIDs.Count) % lstCombinableIDs.Count;
+        return lstCombinableIDs[index];
+    }
+
+    private void StepRune(int step)
+    {
+        m_combinableRuneOptionID = GetAdjacentRune(step);
+        PopulatePanel();
+    }
+
+    private void NextRuneBtnPressed()
+    {
+        StepRune(1);
+    }
+
+    private void PreviousRuneBtnPressed()
+    {
+        StepRune(-1);
+    }
+
     private void ConfirmCombineBtnPressed()
     {
-        // Dismisses first, then broadcasts the chosen rune only when one was found.
+        // Dismisses first, then broadcasts the rune on show, only when one was found.
         HidePanel();
         if (m_combinableRuneOptionID != -1)
             Messenger<int>.BroadcastToAllListeners("AutoPopulateRuneCombiner", ref m_combinableRuneOptionID);
